Opening a tube cap can turn through its whole step sequence with a gripper that has lost its part. Nothing confirms the tube or the cap between steps, and when the cap is to be kept, the run can report success although the cap is no longer held.

Please add an opt-in setting on the MITAFEN machine, `ConfirmGripWhileOpening`, off by default. When on, both grippers must be holding before the first turn and after each step, and a kept cap must still be held at the end. Otherwise the run fails and the alarm tells how far it got.

The unscrewing loop moves on from one step to the next once the Z speed is set, the Z move has succeeded, the interrupt check has passed, `task2.Wait()` returns and `task2.Result` is true. That tells me the rotation was carried out. It does not tell me that anything was turned. A gripper that has lost its tube rotates just as well as one that holds it, so a run where the tube or the cap slips in the first step goes through all the remaining steps as if nothing had happened.

The end of the run closes only part of that gap. The presence check on the cap gripper there sits under `if (!param.KeepCap)` and passes `false`, so it asks whether the gripper is empty after a release. With `KeepCap` set, that check is skipped and the code goes on towards success without asking whether the cap is still there. That is the case where the answer matters most, because whatever handles the cap next presumably relies on it being in the gripper.

The released case has a quieter version of the same problem. If the cap falls out during the turns, the later check for an empty cap gripper is satisfied, because the gripper is indeed empty. A lost cap and a properly released cap look the same at that point. Only a check made while the cap is supposed to be held can tell them apart, so a check at the end alone is not enough.

The means are already at hand. `CheckObjectInHand` takes a gripper key, the expected state, a `ref` flag and a final `true`, and both the return value and the flag have to be true for the check to count as passed. I use it in exactly that form with the expected state `true`, on `_grippersComp` for the tube and on `_grippersComp2` for the cap.

I make this an option and leave it off. I don't know how reliably the grippers report an object straight after a rotation, and that has to be checked on the machine. If the reading is marginal there, an unconditional check would turn openings that succeed today into failures. With the setting off, none of the new conditions is entered and no waiting is added, so a run makes the same calls in the same order as now.

The natural home for the switch would be the `ScrewTubeCapMParam` that travels with each call, but that type is shared and probably serialized by its callers, so a new member there reaches further than this feature needs. A property on `MachineMITAFEN` is enough. Callers create the machine by name and hold it as a `MachineBase`, so whoever wants the option has to cast to the concrete class to set it. Code that never does so keeps compiling and behaving as it does today.

I read the property once, into the local `confirmGrip`, next to the other flags at the start of the method. The property is public and can be set from another thread while a run is in progress. If each check read it directly, a run could skip the early checks and still apply the last one, or the reverse. With the snapshot, a run is either fully confirmed or not confirmed at all, and a change takes effect with the next call.

The two checks differ only in component and key, and each is needed in more than one place. I write them as two local delegates, `confirmTubeHeld` and `confirmCapHeld`, because they need the axis sets and `executeResult`, which are locals of the method. `executeResult` is also handed out through `out` arguments and may come back as a different object. The delegates capture the variable and not a particular instance, so the alarm always lands on the result that is returned.

The first confirmation comes just before the first turn, after the interrupt check that precedes the `UnitInterval` cap. I wait 200 ms there so the reading can settle after the tube gripper closes. The cap is asked again at the same moment, since it should still be held when the turning starts. Both have to answer yes before the first rotation task is created.

Inside the loop the confirmation follows the test of `task2.Result`, so it runs only when the rotation of that step has finished and has reported success. A failed rotation therefore keeps its own alarm and is not masked by a gripper message. If a gripper comes up empty, the method returns before the next step is commanded. It also returns before the move that follows the loop, which leaves the axes where the loss was noticed, the way a failed rotation already does.

For the alarm I reuse the existing text with the axis label and the gripper key, so it goes through the same language lookup as the other gripper alarms. I append a short suffix with the number of completed steps and the total, which needs no translation. An operator can then tell a tube that was never gripped from a cap that slipped near the end. The last check on a kept cap gets the suffix ` [SafeZ]`, so it can't be confused with the check after the final step.

Take `Steps` of 360, 360 and 360 with `KeepCap` true, and a cap that slips during the first turn. Under the present lines the second and third turns still run, the cap check is skipped because of `KeepCap`, and as long as the tube is held the result is Success. With the option on, the check after the first step finds the cap gripper empty, and the method returns Fail with an alarm ending in ` [1/3]`, before the second turn. If instead the tube is missing from the start, the alarm ends in ` [0/3]` and nothing turns.

Some edge cases need no extra handling. With an empty `Steps` array the loop body never runs, and the check before turning still happens and reports ` [0/0]` if it fails. When a kept cap is lost after the last step, the run returns before `isGriped` is set to true, like every other early return ahead of that assignment, although the tube may well be held. I leave that as it is, because the flag is tied to a successful run and changing its meaning is a separate question.

A test should use gripper components whose presence answers can be scripted. With the option off, it should pin that no presence check is made between steps and that a lost kept cap still gives Success as today. With it on, it should cover a missing tube before the first turn, a cap lost after step one of three with no further rotation commanded, a kept cap lost on the way to `SafeZ`, and a clean run that succeeds. It should also change the property in the middle of a run and see that the run isn't affected.

@@ -6,7 +6,9 @@
  * with each turn. Each motion is followed by an interrupt check that can end the run early. The
  * cap gripper's last slot, rack and column are kept in fields, so the next call can skip
  * re-parking the cap Y axis. A background innerBeginTransfer task runs for the whole call and is
- * cancelled and awaited in the finally block.
+ * cancelled and awaited in the finally block. With ConfirmGripWhileOpening set, both grippers are
+ * also checked to be holding before the first turn and after every step, and a kept cap is
+ * checked once more before the run succeeds.
  */
 using DriverLibrary;
 using Newtonsoft.Json;
@@ -21,6 +23,16 @@
     public partial class MachineMITAFEN : MachineBase
     {
         #region 移液器
+        /// <summary>
+        /// When true, OpenTubeCap also checks that both grippers are holding while the cap is being
+        /// unscrewed: once before the first turn and once after every step. With KeepCap the cap
+        /// gripper is checked again before the run may succeed. A gripper without an object ends
+        /// the run early with Result still Fail, and AlarmInfo then ends with the stage reached.
+        /// The default is false, which adds no check and no waiting to the run. The value is read
+        /// once when OpenTubeCap starts, so a change during a run applies to the next call.
+        /// </summary>
+        public bool ConfirmGripWhileOpening { get; set; }
+
         /// <summary>
         /// Returns an HxResult whose Result is Success only if every step completes. Any failed
         /// check, failed move, interrupt or exception returns early with Result still Fail and
@@ -39,6 +51,9 @@
             bool isSucceed = false;
             bool isMoveDone = false;
             bool isAlarm = false;
+            // Read once, so that a run is either confirmed at every stage or at none, even if the
+            // property is changed from another thread meanwhile.
+            bool confirmGrip = ConfirmGripWhileOpening;
             Task task = null;
             // The token is passed to the background transfer task and to each per-step rotation
             // task, and it is cancelled in the finally block on every exit path.
@@ -446,6 +461,40 @@
                 if (!this.CheckAndResponseInterruptSignal(executeResult, out executeResult))
                     return executeResult;
 
+                // Both delegates expect an object (true) in their gripper. If there is none, they
+                // put the gripper alarm followed by the given stage in AlarmInfo and return false,
+                // so the caller only has to return executeResult.
+                Func<string, bool> confirmTubeHeld = stage =>
+                {
+                    bool isChecked = false;
+                    bool isHeld = _grippersComp.CheckObjectInHand(tubeAxisSet.GripperKey, true, ref isChecked, true);
+                    if (isHeld && isChecked)
+                        return true;
+
+                    executeResult.AlarmInfo = CultureInfo.GetText("备夹爪异物预检失败", "机械轴", tubeAxisSet.GripperKey) + stage;
+                    return false;
+                };
+                Func<string, bool> confirmCapHeld = stage =>
+                {
+                    bool isChecked = false;
+                    bool isHeld = _grippersComp2.CheckObjectInHand(capAxisSet.GripperKey, true, ref isChecked, true);
+                    if (isHeld && isChecked)
+                        return true;
+
+                    executeResult.AlarmInfo = CultureInfo.GetText("备夹爪异物预检失败", "机械轴", capAxisSet.GripperKey) + stage;
+                    return false;
+                };
+
+                if (confirmGrip)
+                {
+                    // The tube gripper has just closed, so it gets 200 ms to settle before the
+                    // check. The stage counts completed steps, which is 0 before the first turn.
+                    Thread.Sleep(200);
+                    var startStage = string.Format(" [{0}/{1}]", 0, param.Steps.Length);
+                    if (!confirmTubeHeld(startStage) || !confirmCapHeld(startStage))
+                        return executeResult;
+                }
+
                 var tubeGripperAxis = _grippersComp.Axes.First(a => a.AxisName == tubeAxisSet.GripperAxis);
 
                 // Caps UnitInterval at the gripper axis's MovingCurrent. A smaller value is kept.
@@ -513,6 +562,16 @@
                     {
                         executeResult.AlarmInfo = CultureInfo.GetText("Move axis fail");
                         return executeResult;
+                    }
+
+                    if (confirmGrip)
+                    {
+                        // The rotation of this step is over, so both parts must still be held. A
+                        // lost tube or cap ends the run here, before the next turn is commanded.
+                        // Example: a cap lost in the first of three steps gives the stage [1/3].
+                        var stepStage = string.Format(" [{0}/{1}]", i + 1, param.Steps.Length);
+                        if (!confirmTubeHeld(stepStage) || !confirmCapHeld(stepStage))
+                            return executeResult;
                     }
                 }
 
@@ -575,6 +634,14 @@
                 {
                     executeResult.AlarmInfo = CultureInfo.GetText("备夹爪异物预检失败", "机械轴", tubeAxisSet.GripperKey);
                     return executeResult;
+                }
+
+                if (confirmGrip && param.KeepCap)
+                {
+                    // A kept cap must still be in the cap gripper after the tube Z axis has gone
+                    // to SafeZ, otherwise the run would report a cap that is no longer there.
+                    if (!confirmCapHeld(" [SafeZ]"))
+                        return executeResult;
                 }
 
                 if (!param.KeepCap)
